When a drag ends in the browser grid, the pending selection reaches the provider one run of row ids at a time, and every selection event from the broker repaints the grid. A drag over scattered rows can therefore repaint many times and show half-applied selections. Rows are also unselected one run at a time even when the new selection is about to replace everything. A finished drag should be applied as a single update: one repaint at the end, and no unselect notifications that a replacing selection makes redundant. The final selection must stay the same.

At the end of a drag, EndDelayedSelection hands the set of ids to unselect and then the set of ids to select to FireSelectionChanged. That method walks the set, groups consecutive ids and calls the provider once per run. Nothing ties those calls together, so each one is a separate event as far as the rest of the program is concerned.

The other half of the problem is EventBroker_SelectionChanged. It calls UpdateSelectionStatus and then RefreshSelection on the grid, every time, whatever raised the event. The provider's FireSelectionChanged probably makes the broker raise SelectionChanged before it returns; the existing comment about notifying the broker points that way. If so, a drag that breaks into many runs repaints the grid once per run, and every repaint but the last draws a selection that is only partly applied.

Take a concrete drag: the mode is to replace the selection, ids 3, 4, 5, 9 and 10 are waiting to be selected and id 20 is waiting to be unselected. Today the provider gets (20, 20) as an unselection, then (3, 5) as a selection that clears the previous one, then (9, 10) as a plain selection. That is three calls and probably three repaints. The first shows the old selection without row 20, the second shows rows 3 to 5 alone, and only the third is what the user asked for.

The call for row 20 does no useful work. The comment beside the inverted flag says that, when not adding, the first selected range replaces the previous selection, and row 20 belongs to that previous selection. So whenever the mode is to replace and there is at least one range to select, the unselections can be left out. With the new code the same drag sends (3, 5) with the clearing flag and (9, 10) without it, and repaints once.

The condition needs both halves. If the mode is to replace but nothing is waiting to be selected, no range will carry the clearing flag, so the unselections are the only thing that changes the provider. They must still go out in that case, and they do. In add mode they always go out, because nothing else would unselect those rows.

In add mode the order matters as well. Suppose id 7 is waiting in both sets and id 8 is only waiting to be selected. The provider gets (7, 7) as an unselection and then (7, 8) as a selection, today and afterwards, and row 7 ends up selected. I considered subtracting the selected ids from the unselected ones first, but that can split one run into two: unselecting 3 to 6 while selecting 5 would become (3, 4) and (6, 6) instead of (3, 6). Keeping the order gives the right result with fewer calls, and holding the repaint already hides the moment when row 7 is off.

For the repaint I put a flag around the sending. While it is set, the broker handler still refreshes the status but only records that a repaint is owed. Once the last range is sent, the flag is dropped and the grid is repainted if anything was recorded. I keep UpdateSelectionStatus running on every event on purpose: other code may probably ask the controller about selection between two ranges, and a stale status there would be a new fault. The repaint is the visible cost, so that is what waits.

The alternative of unsubscribing from the broker during the batch and repainting unconditionally afterwards is less good. It would skip the status updates, and it would repaint even when the provider raises nothing. Recording an owed repaint means an empty drag, or one that causes no event, does not touch the grid, just as today.

If the broker turns out to raise its event later, after the provider call has returned, the flag is already down when the handler runs and the grid is repainted per event as it is now. The hold is then useless but harmless. That timing is worth checking, since the gain in repaints rests on it, although the dropped unselections help either way.

There is a second hazard in the present loop. It calls the provider while an enumerator over the sorted set is still open. A repaint in the middle could lead the grid to report selection changes again, and if those reach the same set, the next MoveNext throws because the collection was modified. I therefore turn both sets into lists of ranges before the first call goes out. The mode flag is also read before sending, so a late notification cannot change how the batch is applied.

Splitting the grouping from the sending also makes both parts easier to read. The grouping step extends the last range when an id follows directly on it and otherwise opens a new one, so a single id gives a range from that id to itself, and an empty set gives no ranges. The sending step walks the ranges and drops the clearing flag after the first, since a later range that cleared the selection would undo the one before it. I use the standard key and value pair for a range instead of a new type, because it is only used between these private methods.

Failure needs some thought. If the provider throws on the second range today, the first range has probably already been painted. With a held repaint, the grid would keep showing the old selection unless the hold ends in a finally block, and a flag left set would block repaints from then on. So the finally block lowers the flag and performs any owed repaint, and the exception still reaches the caller. The sets are emptied after sending, as now, so a throw leaves them as they were, and that also matches the present behaviour.

Nothing changes for the code that creates the controller. Module1 builds it with a window id, a grid view, a provider and a window style and holds it as a DataGridController, and neither the constructor nor any public member is altered. What others can notice is that the provider receives fewer unselect calls when a selection is replaced, and that the grid is repainted after the batch instead of between ranges. The comments at the top of the class and on the mode flag describe the old sending, so they have to follow.

A test should use a provider that records its calls and raises the broker event on each one, with a grid view that counts repaints. It should pin the replacing drag above to two calls and one repaint, the add-mode drag with id 7 to its two calls in order and one repaint, and a replacing drag with nothing to select to its unselections. One more case should let the provider throw on the second range, then check that the grid was repainted once and that a later broker event repaints it again.

@@ -1,10 +1,12 @@
 /*
  * Gives a browser data grid its selection handling, running between WPF grid events and the native
  * selection held by the data provider. Both constructors take the shared event broker and
- * subscribe to it, so every broker SelectionChanged refreshes the grid's selection state.
+ * subscribe to it, so a broker SelectionChanged refreshes the grid's selection state.
  * Selection changes reported by the grid go into two sorted sets of row ids, one for rows to
- * select and one for rows to unselect. When a drag ends, the ids in each set are sent to the
- * provider as runs of consecutive ids: unselections first, then selections. CleanUpSubscriptions
+ * select and one for rows to unselect. When a drag ends, both sets are sent to the provider as
+ * one batch of runs of consecutive ids: unselections first, then selections. Unselections are
+ * left out when the selections replace the previous selection anyway, and broker events raised
+ * during the batch repaint the grid only once, after the last run. CleanUpSubscriptions
  * reads the broker field, and Deinitialize sets it to null, so the first must run before the
  * second.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Mode from the most recent NotifySelectionChanged; read only when pending selections are
-        /// flushed, where false means the first selected range also clears the previous selection.
+        /// flushed, where false means the first selected range also clears the previous selection,
+        /// which makes the pending unselections unnecessary.
         /// </summary>
         private bool _bAddToSelection = false;
         /// <summary>
@@ -36,6 +39,15 @@
         /// in _addToSelectionList.
         /// </summary>
         private SortedSet<int> _removeFromSelectionList = new SortedSet<int>();
+        /// <summary>
+        /// True while the ranges of a finished drag are being sent to the provider.
+        /// </summary>
+        private bool _isApplyingSelection = false;
+        /// <summary>
+        /// True if a broker event arrived while _isApplyingSelection was set, so the grid still
+        /// has to be repainted.
+        /// </summary>
+        private bool _isRepaintHeld = false;
         private EventBroker _eventBroker;
 
         // for HWND
@@ -256,56 +268,42 @@
 
         #region Private Area
         /// <summary>
-        /// Splits the ascending id set into runs of consecutive ids and fires one provider
-        /// notification per run; for example {3,4,5,9,10} gives (3,5) and then (9,10).
-        /// </summary>
-        private void FireSelectionChanged(SortedSet<int> sortedKeyList, [MarshalAs(UnmanagedType.U1)] bool bSelecting, [MarshalAs(UnmanagedType.U1)] bool bUnselectPrev)
-        {
-            if ((null != sortedKeyList) && (0 < sortedKeyList.Count))
-            {
-                int startingKey;
-                int nextKey;
-                int keyIter;
-
-                using (var iter = sortedKeyList.GetEnumerator())
-                {
-                    if (iter.MoveNext())
-                    {
-                        startingKey = iter.Current;
-                        nextKey = startingKey;
-
-                        // A set with a single id skips the loop and is sent as a range from that
-                        // id to itself.
-                        if (iter.MoveNext())
-                        {
-                            do
-                            {
-                                keyIter = iter.Current;
-                                if (keyIter == (nextKey + 1))
-                                {
-                                    // increasing by 1
-                                    nextKey = keyIter;
-                                }
-                                else
-                                {
-                                    // notify the broker
-                                    _dataProvider.FireSelectionChanged(startingKey, nextKey, bSelecting, bUnselectPrev);
-
-                                    // Only the first range may clear the previous selection; later
-                                    // ranges must add to it, or each would undo the one before.
-                                    bUnselectPrev = false;
-
-                                    // starts another batch
-                                    startingKey = keyIter;
-                                    nextKey = keyIter;
-                                }
-
-                            } while (iter.MoveNext());
-                        }
-                        // do the rest
-                        _dataProvider.FireSelectionChanged(startingKey, nextKey, bSelecting, bUnselectPrev);
-                    }
-                }
+        /// Splits the ascending id set into runs of consecutive ids, each given as its first id
+        /// (Key) and last id (Value); for example {3,4,5,9,10} gives (3,5) and then (9,10).
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetRowIdRanges(SortedSet<int> sortedKeyList)
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+            foreach (int rowId in sortedKeyList)
+            {
+                int last = ranges.Count - 1;
+                if ((0 <= last) && (rowId == (ranges[last].Value + 1)))
+                {
+                    // increasing by 1
+                    ranges[last] = new KeyValuePair<int, int>(ranges[last].Key, rowId);
+                }
+                else
+                {
+                    // starts another range
+                    ranges.Add(new KeyValuePair<int, int>(rowId, rowId));
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Fires one provider notification per range, in the order given.
+        /// </summary>
+        private void FireSelectionChanged(List<KeyValuePair<int, int>> ranges, [MarshalAs(UnmanagedType.U1)] bool bSelecting, [MarshalAs(UnmanagedType.U1)] bool bUnselectPrev)
+        {
+            foreach (var range in ranges)
+            {
+                // notify the broker
+                _dataProvider.FireSelectionChanged(range.Key, range.Value, bSelecting, bUnselectPrev);
+
+                // Only the first range may clear the previous selection; later ranges must add to
+                // it, or each would undo the one before.
+                bUnselectPrev = false;
             }
         }
 
@@ -321,6 +319,14 @@
         private void EventBroker_SelectionChanged(object sender, EventArgs e)
         {
             UpdateSelectionStatus();
+
+            // While a batch is being sent the selection is only partly applied, so the repaint
+            // waits until EndDelayedSelection has sent the last range.
+            if (_isApplyingSelection)
+            {
+                _isRepaintHeld = true;
+                return;
+            }
 
             // The status is updated before the grid is repainted, so the repaint uses the new
             // state.
@@ -342,17 +348,42 @@
         /// <summary>
         /// In the data grid view, unselects the rows in the list of rows to unselect.
         /// Selects the rows in the list of rows to select.  If selecting anew, unselects any previously selected rows.
+        /// The grid is repainted once, after all of this has been sent.
         /// </summary>
         private void EndDelayedSelection()
         {
-            // Unselections are sent before selections, so a row that is unselected and then
-            // selected again ends up selected.
-            FireSelectionChanged(_removeFromSelectionList, false, false);
+            // The ranges are worked out before anything is sent, so notifications that arrive
+            // during sending cannot disturb the batch.
+            var toUnselect = GetRowIdRanges(_removeFromSelectionList);
+            var toSelect = GetRowIdRanges(_addToSelectionList);
 
             // The flag is inverted: when not adding to the selection, the first selected range
             // replaces the previous selection.
-            var bAddToSelection = (byte)((_bAddToSelection) ? 0 : 1);
-            FireSelectionChanged(_addToSelectionList, true, bAddToSelection != 0 );
+            bool bReplacePrev = !_bAddToSelection;
+
+            _isApplyingSelection = true;
+            try
+            {
+                // A replacing selection clears the unselected rows by itself, but only if there
+                // is a range to select.
+                if (!bReplacePrev || (0 == toSelect.Count))
+                {
+                    // Unselections are sent before selections, so a row that is unselected and
+                    // then selected again ends up selected.
+                    FireSelectionChanged(toUnselect, false, false);
+                }
+                FireSelectionChanged(toSelect, true, bReplacePrev);
+            }
+            finally
+            {
+                // Also runs if the provider throws, so the grid shows what was applied until then.
+                _isApplyingSelection = false;
+                if (_isRepaintHeld)
+                {
+                    _isRepaintHeld = false;
+                    _dataGridView.RefreshSelection();
+                }
+            }
 
             // The sets are emptied after sending, so the same changes are not sent again at the
             // next drag end.
